When the net pension never catches up with the contributions within the given payout phases, the break-even calculation only says "not reached" and leaves the break-even figures at zero. An adviser cannot tell whether the customer misses by one year or by thirty.

For that case the service should also tell callers how much net pension is still missing, and at what age break-even would come if the last phase's net pension simply continued each year. Give no age if that pension is not positive or the age would lie above 120. Existing output values must stay as they are.

The calculation walks the payout phases, adds up the pensions and looks for the first phase whose net total reaches the contributions. If there is one, the output is useful. If there is none, the years, the gross sum and the net sum keep the zeros they start with, and the only message is the flag handed to setBreakEventNichtErreicht. A near miss and a hopeless case look the same in those figures.

Everything needed for a better answer is already there when the loop ends. rentenNettoSumme holds the full net total, and the contributions come from getNettoBeitraege. A caller could dig the last total out of the cumulative list and subtract, but that repeats the job of this class elsewhere. What the list does not offer directly is the net pension of the last phase, because it stores running totals only. So I remember that amount and the age belonging to it while walking.

Take a birth year of 1980, a retirement start of 2047 and contributions of 2500, which are the kind of values the program feeds in. Suppose three phases from 2047 to 2049 each bring 700 net. The total is 2100, so today the result is "not reached" with zero sums. With the new lines the missing amount is 400, and 400 divided by 700 rounds up to one further year. The last phase is at age 69, so the estimate is 70.

With 600 net instead, the total is 1800 and 700 are missing, which takes two more years and gives 71. Checking by hand, four payments make 2400 and five make 3000, and the fifth falls in 2051, again age 71. An exact hit also fits: with 500 per phase, 1000 are missing, that is exactly two years, and break-even again comes at 71. Rounding up therefore agrees with the greater-or-equal rule that the loop comment describes, since a total equal to the contributions counts as reached.

I considered appending invented phases to the walk until the total is high enough. That would push estimated entries into the cumulative net list, and whatever draws that list would then show pensions nobody entered. Filling breakEvenAlter with the estimate is just as bad, because a guess would sit in the field for a computed result while the flag says otherwise. A separate division after the loop keeps estimate and result apart.

The two new values are offered by the service itself, through getFehlbetrag and getPrognoseBreakEvenAlter, rather than through IOutputBreakEven. Extending that interface would oblige every implementation of it to follow, and the need does not justify that. The constructor runs the calculation, so both values are ready as soon as the service exists. The cost is that a caller who wants them has to keep the service and not just the output object, which seems acceptable. If break-even is reached, the missing amount stays 0 and the age stays null, so neither can be mistaken for a second result.

The estimate needs limits. With no phases at all the remembered pension is zero, and dividing by it would throw inside the constructor, where today an empty list passes through quietly. A zero or negative last pension never closes the gap either. Both cases return null. In the empty case the missing amount is simply the full contributions, which is correct.

A tiny positive pension is the less obvious trap. The quotient could run past what a decimal or an int holds, and even a valid number such as age 900 says nothing to anyone. I therefore compare the missing amount with the pension times the years left until age 120 before dividing. Anything beyond that yields null, and what remains is small enough to divide and cast safely. If the last phase already lies above 120, the factor is negative and the comparison rejects it as well. The figure 120 is my choice of a generous human lifespan, so it gets a named constant.

The estimate treats one phase as one payout year and the last entry in the list as the latest one. The list is probably built that way, since the cumulative totals per age only read sensibly in that order, but it should be confirmed where the phases are created. I do not sort, because that could change existing figures for a differently ordered list. The age put into the cumulative list is still payout year minus birth year; it merely passes through the remembered variable, so those entries keep their values.

Tests should pin the 700 and 600 examples with 400 and 70, and 700 and 71, plus the exact hit with 500. A reached break-even should give 0 and null. An empty list and a last pension of zero should give null with the correct missing amount and no exception. For the upper limit, one case landing exactly on 120 should return 120, and one needing a year more should return null. In the unreached cases it is also worth asserting that the flag stays true and the break-even sums stay zero.

@@ -13,6 +13,12 @@
         private readonly IInputBreakEven inputBreakEven;
         /// <summary>Output Break-Even</summary>
         private readonly IOutputBreakEven outputBreakEven;
+        /// <summary>Höchstes Alter, bis zu dem ein Break-Even geschätzt wird</summary>
+        private const int MAX_PROGNOSE_ALTER = 120;
+        /// <summary>Fehlende Nettorente bis zu den Beiträgen, 0 bei erreichtem Break-Even</summary>
+        private decimal fehlbetrag = 0;
+        /// <summary>Geschätztes Break-Even-Alter, null ohne Schätzung</summary>
+        private int? prognoseBreakEvenAlter = null;
 
         /// <summary>
         /// Runs the whole calculation in the constructor, so the output is complete as soon as the
@@ -31,8 +37,26 @@
         }
 
         /// <summary>
+        /// Net pension still missing after the last phase; 0 if the break-even is reached.
+        /// </summary>
+        public decimal getFehlbetrag()
+        {
+            return fehlbetrag;
+        }
+
+        /// <summary>
+        /// Estimated break-even age if the net pension of the last phase continued every year;
+        /// null if the break-even is reached within the phases or no estimate is possible.
+        /// </summary>
+        public int? getPrognoseBreakEvenAlter()
+        {
+            return prognoseBreakEvenAlter;
+        }
+
+        /// <summary>
         /// Walks the payout phases in list order, accumulates gross, charges and net, and takes
         /// the break-even values from the first phase whose net total reaches the contributions.
+        /// If no phase does, the missing amount and the estimated age are determined instead.
         /// </summary>
         private void calculate()
         {
@@ -48,16 +72,22 @@
             decimal breakEvenRentenSumme = 0;
             decimal breakEvenStererSozialversicherungsbelastungSumme = 0;
 
+            // Werte der zuletzt betrachteten Phase, Grundlage der Schätzung
+            decimal letzteNettorente = 0;
+            int letztesAlter = 0;
+
             int geburtsJahr = inputBreakEven.getGeburtsdatum().getYear();
             foreach (Leistungsphase leistungsphase in inputBreakEven.getLeistungsphase())
             {
                 rentenBruttoSumme += leistungsphase.getBruttorente();
                 rentenSteuerSozialversicherungsbelastungSumme += leistungsphase.getSteuerbelastung()
                         + leistungsphase.getSozialversicherungsbelastung();
-                rentenNettoSumme += leistungsphase.getNettorente();
+                letzteNettorente = leistungsphase.getNettorente();
+                letztesAlter = leistungsphase.getAuszahlungsjahr() - geburtsJahr;
+                rentenNettoSumme += letzteNettorente;
 
                 // kumulierte Nettorente je Alter
-                nettoRenten.add(new KeyValuePairJN<int, decimal>(leistungsphase.getAuszahlungsjahr() - geburtsJahr, rentenNettoSumme));
+                nettoRenten.add(new KeyValuePairJN<int, decimal>(letztesAlter, rentenNettoSumme));
 
                 // Uses greater-or-equal, so contributions of zero are reached in the first phase;
                 // an empty phase list leaves the not-reached flag true. Only the first phase that
@@ -85,6 +115,33 @@
             outputBreakEven.setBreakEvenStererSozialversicherungsbelastungSumme(breakEvenStererSozialversicherungsbelastungSumme);
             outputBreakEven.setBreakEventNichtErreicht(breakEventNichtErreicht);
             outputBreakEven.setNettorenten(nettoRenten);
+
+            if (breakEventNichtErreicht)
+            {
+                fehlbetrag = inputBreakEven.getNettoBeitraege() - rentenNettoSumme;
+                prognoseBreakEvenAlter = schaetzeBreakEvenAlter(letztesAlter, letzteNettorente);
+            }
+        }
+
+        /// <summary>
+        /// Continues the last net pension year by year until the missing amount is covered and
+        /// returns the age reached then, or null if that never happens up to the maximum age.
+        /// </summary>
+        private int? schaetzeBreakEvenAlter(int letztesAlter, decimal letzteNettorente)
+        {
+            // Also covers an empty phase list, where the last net pension is still zero.
+            if (letzteNettorente <= 0)
+            {
+                return null;
+            }
+
+            // Checked before dividing, so a tiny pension cannot overflow the quotient.
+            if (fehlbetrag > letzteNettorente * (MAX_PROGNOSE_ALTER - letztesAlter))
+            {
+                return null;
+            }
+
+            return letztesAlter + (int)decimal.Ceiling(fehlbetrag / letzteNettorente);
         }
     }
 }
